The decoder tests show that each option reads back and that the settings block holds the right raw code once every option has been set. They never check that a setter leaves the other fields alone. Suppose one setter also writes a neighbouring field, and a later setter then overwrites that field. The final block still looks correct, and the tests pass. We want the tests to apply the read options and the main symbology options one at a time, and to fail if any of them changes a field other than its own. This matters most while the native codes are still being filled in.

Today the read-option test sets all six read options and then checks both the properties and the block. It reads `reader.BCRSettings2.ReadOptions` and compares the six uints, in field order, with { 1, 255, 1, 3, 8, 2 }. The symbology test works the same way. It sets every symbology option first, then fetches the Codabar and Code39 entries through `Entry` and compares their five fields with { 9, 1, 2, 6, 4 } and { 3, 2, 1, 2, 2 }. Both tests only look at the state after the last setter has run.

That leaves a blind spot. Say the `ReadMode` setter wrongly wrote its code into `dwReadTime` as well as `dwReadMode`. Setting MULTIPLE would put 1 in both fields. The test then sets `ReadTime` to INDEFINITELY, which puts 255 back into `dwReadTime`. The final block reads { 1, 255, ... } and the test passes. The Codabar entry has the same risk. A `Codabar.Mode` setter that also touched `dwCheckDigit` would be hidden, because `CheckDigit` is set right after it. The existing comment in the last test already worries about a getter reading the wrong field. The write side has no matching check.

I want a check that runs the setters one at a time. For each setter, I take a copy of the block just before it runs. After it runs, the block must equal that copy, except for the one field at the setter's own index, which must hold the expected code. The codes I use are the ones the file already relies on. For the read options they come from the existing assertion: MULTIPLE is 1, INDEFINITELY 255, NARROW 1, ThreeSevenths 3, Eight 8, Negative 2. For Codabar they are 9, 1, 2, 6 and 4 across the five fields. For Code39 they are 3, 2, 1, 2 and 2. I also include `GS1Databar.TransmitAI` at 8 in `dwSpecialOptions` and the UPC-A `TransmitCD` at 5 in `dwTransmitCD`, since both are already pinned by single-field assertions.

I need one detail right: what the copy of the block is. I do not know whether the read options and code options are value structs or reference objects handed out by `BCRSettings2`. If they are live references, a copy taken before the setter would change along with the block, and the comparison would be empty. So I copy the fields into a fresh `uint[]` each time. A small `ReadFields` helper does this for the six read fields, and a `CodeFields` helper does it for the five code fields of an entry. The expected array is then a `Clone` of the before array with one slot replaced. Nothing can alias the live block.

The two helpers also fix a smaller awkwardness. The read-option test and the symbology test both spell out the field list by hand. The order dwMode, dwCheckDigit, dwTransmitCD, dwTransmitSTSP, dwSpecialOptions appears twice. With the helpers, that order is written once. The existing assertions can pass the helper's result straight into `Assert.Equal`. The expected arrays and the comments beside them stay exactly as they are, so those checks are neither weakened nor changed in meaning.

I thought about making each step a separate `[Theory]` row. The steps, though, are lambdas that assign properties, and xunit's inline data cannot carry delegates. A member-data source would add more plumbing than the check itself needs. I use a local array of tuples instead: (setter, index, code) for the read options, and (symbology id, setter, index, code) for the code options. A `foreach` deconstructs them, in the same style as the `expected` loop in the event test. This needs `Action`, so the file gains `using System;`.

One weakness of the one-at-a-time check is worth naming. The inherited reader starts from its defaults. If a default already equals the target value, for example if the default scan angle is already NARROW, that step changes nothing. The expected array then equals the before array, and the step proves little. It still passes honestly, though, and the neighbour check still runs. So the test is never wrong, only less informative for that step. Since I do not know the defaults, I take the values the file already proves distinct in the block and do not invent others.

The last test loops `Code2of5.CheckSpace` and three other options through true and false, then checks that the 2 of 5 entry's special options hold 5. `CheckSpace` is known to land in `dwSpecialOptions` of `CODE_2OF5_SCODE`. I take a copy of that entry before the loop. On each pass, I assert that its first four fields are still what they were. A `CheckSpace` setter that also wrote `dwCheckDigit` or `dwTransmitCD` would then fail on the first pass. I use the range slice `[..4]`, which fits the file's existing use of `^1` indexing. The final assertion of 5 and the TransmitAI/TransmitCD check after it stay as they are.

As a worked example, take the read-option check with an honest driver. The step for `Redundancy` copies the block as it stands. The setter runs, and the expected array is that copy with slot 4 set to 8. The freshly read block matches, so the step passes. Now suppose `Redundancy` also wrote 8 into `dwNegativeBarcode`. The expected array keeps the old slot 5, the read block has 8 there, and `Assert.Equal` fails, naming the differing position. The present test would have missed that case too, since `NegativeSymbol` is set after `Redundancy` and puts 2 back into `dwNegativeBarcode`. It is the same order as the `ReadMode`/`ReadTime` case above. The new check catches both orders.

For the code options, take the step `Codabar.CheckDigit = false` with index 1 and code 1. The copy is taken after `Codabar.Mode` has already put 9 in slot 0. After the setter runs, the expected array is { 9, 1, d2, d3, d4 }, where d2 to d4 are whatever the defaults were. Only slot 1 may change. If the setter also flipped `dwTransmitCD`, the step fails here. At the end of the Codabar steps, the entry reads { 9, 1, 2, 6, 4 }. That agrees with the symbology test, which is a useful consistency check between the two tests.

Finally, the header comment describes what every test in the class does. I extend it with one sentence saying that setters are also applied one at a time to check that each changes only its own field. Nothing outside the test class changes: no setter, property or block layout is touched. The existing assertions keep their expected values.

@@ -4,8 +4,10 @@
  * into one DataHandler event. Every test inherits a reader that has been reset to its defaults and
  * powered on. A test writes its labels with WriteLabels, gathers events with Collect, and then
  * presses and releases the trigger. Symbology options are checked twice: once through their
- * properties and once as raw uints fetched by Entry.
+ * properties and once as raw uints fetched by Entry. Setters are also applied one at a time to
+ * check that each changes only its own field of the block and leaves every other field as it was.
  */
+using System;
 using System.Text;
 using Mivanix.H22.Bcrctl;
 using Xunit;
@@ -91,11 +93,39 @@
 				(decoder.ReadMode, decoder.ReadTime, decoder.ScanAngle));
 			Assert.Equal((BCRMarginCheck.ThreeSevenths, BCRRedundancy.Eight, BCRNegativeSymbol.Negative),
 				(decoder.MarginCheck, decoder.Redundancy, decoder.NegativeSymbol));
-			BarcodeReader.BCR_READ_OPTIONS o = reader.BCRSettings2.ReadOptions;
 			// The block stores each read option as a raw uint in field order; for example,
 			// MULTIPLE is 1, INDEFINITELY is 255 and Eight is 8.
-			Assert.Equal(new uint[] { 1, 255, 1, 3, 8, 2 },
-				new uint[] { o.dwReadMode, o.dwReadTime, o.dwScanAngle, o.dwMargin, o.dwRedundancy, o.dwNegativeBarcode });
+			Assert.Equal(new uint[] { 1, 255, 1, 3, 8, 2 }, ReadFields());
+		}
+
+		private uint[] ReadFields()
+		{
+			// The fields are copied out in block order, so a later setter cannot change an
+			// array taken before it.
+			BarcodeReader.BCR_READ_OPTIONS o = reader.BCRSettings2.ReadOptions;
+			return new uint[] { o.dwReadMode, o.dwReadTime, o.dwScanAngle, o.dwMargin, o.dwRedundancy, o.dwNegativeBarcode };
+		}
+
+		[Fact]
+		public void EachReadOptionSetterChangesOnlyItsOwnField()
+		{
+			// Each option is set alone, and afterwards only the field at its own index may differ
+			// from the copy taken just before; a setter that also wrote a neighbour would be
+			// hidden in the test above whenever the neighbour is set later.
+			var steps = new (Action set, int index, uint code)[] {
+				(() => decoder.ReadMode = BCRReadMode.MULTIPLE, 0, 1),
+				(() => decoder.ReadTime = BCRReadTime.INDEFINITELY, 1, 255),
+				(() => decoder.ScanAngle = Angle.NARROW, 2, 1),
+				(() => decoder.MarginCheck = BCRMarginCheck.ThreeSevenths, 3, 3),
+				(() => decoder.Redundancy = BCRRedundancy.Eight, 4, 8),
+				(() => decoder.NegativeSymbol = BCRNegativeSymbol.Negative, 5, 2) };
+			foreach (var (set, index, code) in steps)
+			{
+				uint[] expected = (uint[])ReadFields().Clone();
+				expected[index] = code;
+				set();
+				Assert.Equal(expected, ReadFields());
+			}
 		}
 
 		[Fact]
@@ -138,6 +168,14 @@
 			// CodeOptions is indexed by the integer value of SYMBOLOGY_ID, so the array order
 			// follows that enum.
 			return reader.BCRSettings2.CodeOptions[(int)id];
+		}
+
+		private uint[] CodeFields(BarcodeReader.SYMBOLOGY_ID id)
+		{
+			// The five fields of one entry, copied out in the order dwMode, dwCheckDigit,
+			// dwTransmitCD, dwTransmitSTSP, dwSpecialOptions.
+			var c = Entry(id);
+			return new uint[] { c.dwMode, c.dwCheckDigit, c.dwTransmitCD, c.dwTransmitSTSP, c.dwSpecialOptions };
 		}
 
 		[Fact]
@@ -187,24 +225,48 @@
 				(decoder.Code93.CheckDigit, decoder.Code93.TransmitCD, decoder.Code93.ConcatenationEnabled, decoder.Code11.CheckDigit, decoder.GS1Databar.TransmitAI));
 
 			// The driver's own codes: 1 off and 2 on, 3/4 for CheckGap, 7/8 for TransmitAI, enum values as they are.
-			var codabar = Entry(BarcodeReader.SYMBOLOGY_ID.CODE_CODABAR);
-			Assert.Equal(new uint[] { 9, 1, 2, 6, 4 },
-				new uint[] { codabar.dwMode, codabar.dwCheckDigit, codabar.dwTransmitCD, codabar.dwTransmitSTSP, codabar.dwSpecialOptions });
-			var code39 = Entry(BarcodeReader.SYMBOLOGY_ID.CODE_CODE39);
+			Assert.Equal(new uint[] { 9, 1, 2, 6, 4 }, CodeFields(BarcodeReader.SYMBOLOGY_ID.CODE_CODABAR));
 			// For Code39, FullASCII_IfPossible is stored as 3, CheckDigit true as 2, TransmitCD
 			// false as 1, and ConcatenationEnabled true shows as 2 in dwSpecialOptions.
-			Assert.Equal(new uint[] { 3, 2, 1, 2, 2 },
-				new uint[] { code39.dwMode, code39.dwCheckDigit, code39.dwTransmitCD, code39.dwTransmitSTSP, code39.dwSpecialOptions });
+			Assert.Equal(new uint[] { 3, 2, 1, 2, 2 }, CodeFields(BarcodeReader.SYMBOLOGY_ID.CODE_CODE39));
 			Assert.Equal(8u, Entry(BarcodeReader.SYMBOLOGY_ID.CODE_GS1_DATABAR).dwSpecialOptions);
 			// The UPC-A TransmitCD enum is written raw, so Leading0_TransmitCD appears as 5.
 			Assert.Equal(5u, Entry(BarcodeReader.SYMBOLOGY_ID.CODE_UPC_A).dwTransmitCD);
 		}
 
 		[Fact]
+		public void EachCodeOptionSetterChangesOnlyItsOwnField()
+		{
+			// The same one-at-a-time check as for the read options, with the codes the test above
+			// expects; the index follows the field order of CodeFields.
+			var steps = new (BarcodeReader.SYMBOLOGY_ID id, Action set, int index, uint code)[] {
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODABAR, () => decoder.Codabar.Mode = Codabar_Mode.ABC_CX, 0, 9),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODABAR, () => decoder.Codabar.CheckDigit = false, 1, 1),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODABAR, () => decoder.Codabar.TransmitCD = true, 2, 2),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODABAR, () => decoder.Codabar.TransmitSTSP = Codabar_TransmitSTSP.Transmit_abcd_tn_e, 3, 6),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODABAR, () => decoder.Codabar.CheckGap = true, 4, 4),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODE39, () => decoder.Code39.Mode = Code39_Mode.FullASCII_IfPossible, 0, 3),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODE39, () => decoder.Code39.CheckDigit = true, 1, 2),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODE39, () => decoder.Code39.TransmitCD = false, 2, 1),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODE39, () => decoder.Code39.TransmitSTSP = true, 3, 2),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_CODE39, () => decoder.Code39.ConcatenationEnabled = true, 4, 2),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_UPC_A, () => decoder.UPC_A.TransmitCD = UPCA_TransmitCD.Leading0_TransmitCD, 2, 5),
+				(BarcodeReader.SYMBOLOGY_ID.CODE_GS1_DATABAR, () => decoder.GS1Databar.TransmitAI = true, 4, 8) };
+			foreach (var (id, set, index, code) in steps)
+			{
+				uint[] expected = (uint[])CodeFields(id).Clone();
+				expected[index] = code;
+				set();
+				Assert.Equal(expected, CodeFields(id));
+			}
+		}
+
+		[Fact]
 		public void CodeOptionsReadBackFromTheFieldTheyWrite()
 		{
 			// Both values are tried because a getter that reads a field other than the one its
 			// setter writes would pass for at most one of them.
+			uint[] twoOfFive = CodeFields(BarcodeReader.SYMBOLOGY_ID.CODE_2OF5_SCODE);
 			foreach (bool value in new[] { true, false })
 			{
 				decoder.Code2of5.CheckSpace = value;
@@ -213,6 +275,9 @@
 				decoder.GS1Databar.TransmitCD = value;
 				Assert.Equal((value, value, value, value),
 					(decoder.Code2of5.CheckSpace, decoder.Code11.TransmitCD, decoder.KoreanPostalAuthority.TransmitCD, decoder.GS1Databar.TransmitCD));
+				// CheckSpace lives in the special options only, so the other four fields of the
+				// 2 of 5 entry stay as they were before the loop.
+				Assert.Equal(twoOfFive[..4], CodeFields(BarcodeReader.SYMBOLOGY_ID.CODE_2OF5_SCODE)[..4]);
 			}
 			// After the last pass, where everything is false, the 2 of 5 entry's special options
 			// hold 5.
